CreateViews always drops and recreates every view it knows, even when only one is absent. On a live database that is heavy-handed: dropping a view discards the permissions granted on it, and the view is briefly gone for anyone querying it. Callers can ask which required tables are missing, but there is no such question for views.

Let callers ask which views are absent, and let them have CreateViews build only those, leaving existing views untouched. A failure while finding the absent views should come back through the returned ErrorManager. Calls that pass only a connection string must keep rebuilding everything.

CreateViews takes a connection string and loops over ViewNames.Keys, so the set of views it works on is fixed by that dictionary. The comment on ViewNames says as much: its keys decide which views are built, and each mapped view is dropped and recreated. Nothing in the signature lets a caller narrow the work, and the loop asks whether a view is already there only to decide whether to drop it.

That suits a first setup or an upgrade of the definitions, but it is a blunt way to repair a database. In SQL Server, dropping a view also removes the permissions granted directly on it, and recreating it does not bring them back. Between the drop and the create the view does not exist, so a report that reads it at that moment fails. When one view is absent and the others are fine, every healthy view pays that price.

There is already a model for the missing half of this. GetMissingAdagioTables hands back the names of required tables that were not found, and the connection form calls it with a connection string and a database name. Views have no counterpart, so neither a caller nor CreateViews can tell an absent view from a present one in advance. I want a GetMissingViews method that answers that question, and an onlyMissing choice on CreateViews that uses the answer.

The connection form calls CreateViews with just a connection string and keeps the result, and that has to go on meaning a full rebuild. I keep that one-argument method and have it pass false to a two-argument overload that holds the body. An optional parameter on the existing method would also compile for that caller, but it would change the method's compiled signature, and an assembly built against the present one would fail to find it until rebuilt. The overload costs a few lines and avoids that.

Inside the body, the loop runs over a local called views. It starts as ViewNames.Keys and is replaced by the result of GetMissingViews only when onlyMissing is true. With false the loop therefore walks the same keys in the same order as now, and no extra query is sent. With true the list is complete before the first view is created, so building one view cannot alter which others are picked.

Take a dictionary with the keys Customers and Orders, mapped to vCustomers and vOrders, and a database that holds only vCustomers. Under the present lines, CreateViews(connectionString) iterates both keys, so vCustomers is dropped and recreated along with vOrders being created. Under the new lines the same call still iterates both. CreateViews(connectionString, true) first gets a list holding just "Orders", so vCustomers is never touched. If both views exist, GetMissingViews returns an empty list, the loop body never runs and the returned ErrorManager has had nothing added to it.

GetMissingViews returns keys rather than database view names, because the loop variable is a key and the per-view message is worded around it. Walking ViewNames directly gives the keys in the dictionary's own enumeration order, the same one the full rebuild follows. That matters if one script happens to read from a view built earlier, which still has to be checked in the scripts; keeping the order means the option adds no new risk there.

For the lookup itself I could read every name from sys.views and remove matches from a HashSet, much as the table check probably does. That would make the comparison case-sensitive in C#, whatever the database collation says. A view stored as VORDERS in a case-insensitive database would then look absent, and the option would drop and recreate the very view it promised to leave alone. Sending each name as @viewName and letting the server count matches makes the database's own rule decide. It costs one small query per view, all on a single open connection with one reused parameter, which is cheap beside running the creation scripts.

The query is limited to the dbo schema through SCHEMA_ID('dbo'). The rebuild probably works on dbo as well, so a view with the same name in another schema should not count as present. I give the parameter the type NVarChar with size 128, which fits the identifier limit in SQL Server and keeps it the same across every name in the loop. The lookup uses whichever database the connection string opens, so it needs no separate database name the way the table check does.

On errors, GetMissingViews lets exceptions reach its caller, like the existing check methods. When CreateViews calls it, the call sits inside the outer try, so a refused connection ends up in the outer catch and becomes one entry in the returned ErrorManager. No view has been touched at that point, because the lookup comes before the loop. The comment in that catch now names this case too, and the header comment no longer speaks of two check methods.

The option checks presence only. A view that exists with an outdated definition is not reported as missing and stays as it is; refreshing definitions remains the job of the full rebuild. I say so in both doc comments, since a caller might otherwise expect onlyMissing to act as a cheaper upgrade. A login that lacks permission to see a view's metadata also gets a count of zero, so that view is treated as missing; the attempt to create it then probably fails and is reported under that view.

Tests need a scratch SQL Server database. With one view removed, GetMissingViews should return exactly that key, and CreateViews with true should bring the view back while the object_id of the others stays the same, which shows they were not recreated. With false, or with the one-argument call, every object_id should change. An unreachable server with true should give an ErrorManager holding the single lookup failure rather than a thrown exception, while GetMissingViews called directly should throw.

@@ -1,10 +1,11 @@
 /*
  * Checks and prepares an Adagio SQL Server database for the views listed here. The database's base
  * tables are compared against RequiredTables, the settings table is created when absent and can be
- * checked for a currency row, and each view is dropped and recreated from SQL scripts embedded in
- * this assembly. Every call opens its own connection from the given connection string. CreateViews
- * and CreateAdagioSettingsTable collect exceptions in an ErrorManager, while the two check methods
- * let them reach the caller.
+ * checked for a currency row, and the views are built from SQL scripts embedded in this assembly:
+ * either all of them are dropped and recreated, or only the absent ones are created. Every call
+ * opens its own connection from the given connection string. CreateViews and
+ * CreateAdagioSettingsTable collect exceptions in an ErrorManager, while the check methods let
+ * them reach the caller.
  */
 using Veltato.Sage300.Core.Messages;
 using System;
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Maps each view key to the database view name that is dropped and recreated; its keys
-        /// decide which views CreateViews builds.
+        /// decide which views CreateViews can build and which ones GetMissingViews looks for.
         /// </summary>
         public static Dictionary<string, string> ViewNames = new Dictionary<string, string>()
         {
@@ -89,16 +90,32 @@
 
 
         /// <summary>
-        /// Each view is handled in its own try block, so one failure adds a message naming the view
-        /// plus the exception, and the loop continues with the next view.
+        /// Drops and recreates every view in ViewNames, whether or not it already exists.
         /// </summary>
         public static ErrorManager CreateViews(string connectionString)
+        {
+            return CreateViews(connectionString, false);
+        }
+
+        /// <summary>
+        /// With onlyMissing, a view that already exists is left as it is, even when its definition
+        /// is out of date; otherwise every view is dropped and recreated. Each view is handled in
+        /// its own try block, so one failure adds a message naming the view plus the exception, and
+        /// the loop continues with the next view.
+        /// </summary>
+        public static ErrorManager CreateViews(string connectionString, bool onlyMissing)
         {
             var ret = new ErrorManager();
             try
             {
                 var assembly = Assembly.GetExecutingAssembly();
-                foreach(var view in ViewNames.Keys)
+                IEnumerable<string> views = ViewNames.Keys;
+                // The lookup finishes before the first view is created, so building one view cannot
+                // change which others are picked.
+                if (onlyMissing)
+                    views = GetMissingViews(connectionString);
+
+                foreach(var view in views)
                 {
                     try
                     {
@@ -152,7 +169,7 @@
             catch(Exception e)
             {
                 // Only failures outside the per-view block, such as getting the executing
-                // assembly, reach this catch.
+                // assembly or looking up the missing views, reach this catch.
                 ret.AddError(e);
             }
             return ret;
@@ -197,6 +214,43 @@
         }
 
         /// <summary>
+        /// Get the keys of ViewNames whose view is absent from the database that the connection
+        /// string opens, in the order of ViewNames. Only presence is checked: a view that exists
+        /// with an outdated definition is not reported.
+        /// </summary>
+        public static List<string> GetMissingViews(string connectionString)
+        {
+            var missingViews = new List<string>();
+            // The server compares the names, so the collation of the database decides whether upper
+            // and lower case differ. A view of the same name outside dbo does not count.
+            string sql = "SELECT COUNT(*) FROM sys.views WHERE name = @viewName AND schema_id = SCHEMA_ID('dbo')";
+
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                using (SqlCommand cmd = new SqlCommand(sql, conn))
+                {
+                    // One parameter serves every lookup; only its value changes.
+                    var param = cmd.CreateParameter();
+                    param.ParameterName = "@viewName";
+                    param.SqlDbType = SqlDbType.NVarChar;
+                    param.Size = 128;
+                    cmd.Parameters.Add(param);
+                    if (conn.State == ConnectionState.Closed)
+                        conn.Open();
+
+                    foreach (var view in ViewNames)
+                    {
+                        param.Value = view.Value;
+                        if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
+                            missingViews.Add(view.Key);
+                    }
+                }
+            }
+
+            return missingViews;
+        }
+
+        /// <summary>
         /// Check whether the Adagio Settings table holds a currency
         /// </summary> 
         public static bool CurrencyExists(string connectionString, string databaseName)
